The six special-effect type names are typed out as raw string literals in four different methods, and the type-to-sprite and type-to-delegate choice is written out twice as long if/else chains. A comment even warns that the strings in two methods must match exactly. Adding or renaming an effect means touching every copy, and one typo makes an effect silently do nothing. Please restructure the factory so each type name and each bucket-to-type pairing is written once. The draw behaviour, the accepted strings and what callers get back must stay exactly as they are.

The factory knows six effect types, and each appears as a string literal in several places. They appear as the targets of the bucket chain in createSpecialEffectObjects, in createGoodSpecialEffectObjects, in the delegate chain of createSpecialEffect, and in the sprite chain of createSpecialEffectObject. The comment above createSpecialEffect says those strings "must match createSpecialEffectObject exactly, since Equals is case-sensitive". That is a real hazard. If one copy is misspelled, the object still gets built, but either its sprite or its delegate is missing, and nothing reports it.

The weighted draw is also a hand-unrolled loop. There are six else-if branches, each comparing rand with probabilityArray at the next index and creating a fixed type. The pairing between bucket index and type exists only in the order of those branches. Bucket 0 is decrease_speed, 1 is add_life_delegate, 2 is increase_speed, 3 is bomb_frenzy_delegate, 4 is instant_pop_delegate and 5 is bubble_frenzy_delegate. The guard above the chain hard-codes 6 for the same reason.

My plan is to name each type string once as a private const, and to write the bucket order once as a static readonly array of those constants. The draw then becomes a loop that returns at the first bucket whose bound exceeds rand. The guard compares against the length of that array, which is still 6, so the documented "at least six entries" stays true. The constant values are the same literals as before. Callers that pass strings, such as Level passing effectWrapper.effectType or BaseFactory passing its own string, keep matching exactly.

In createSpecialEffectObject, every branch does two things: it picks a sprite, then calls createSpecialEffect with the same string it just tested. The second half is redundant. createSpecialEffect already does the dispatch and returns null for an unknown type, so one unconditional call gives the same spDelegate in every case. What is left is the sprite choice, which I move into a small private helper that returns a Sprite, or null for an unlisted type. I don't want the sprite in a parallel array indexed like the buckets, because the sprite fields live on parentFactory and must be read at call time, not captured at load.

I considered turning the Equals chains into switch statements, but that changes one behaviour. Today a null type throws from the first Equals call, while a switch on null would quietly fall to default. Level feeds in data-driven strings, so I keep Equals and only replace the literals with the constants. For the same reason I keep createSpecialEffect as an explicit chain rather than a dictionary of constructors. Each branch builds a different delegate class around parentFactory, and a map of lambdas would add more indirection than it removes.

Ordering and side effects have to stay the same. In createSpecialEffectObjects, rand is still drawn before the length check, so a short array still consumes one random number exactly as now. In createSpecialEffectObject, the GameObject and SpriteRenderer are still created before the type is inspected. The sprite is still assigned before the delegate is built, and the components are still added in the order TapGesture, BoxCollider, Animator and then SpecialEffectBase. The comment explains that SpecialEffectBase relies on the first two already existing.

One small difference needs checking: for an unknown type the renderer's sprite is now assigned null explicitly instead of being left alone. A freshly added SpriteRenderer has no sprite, so assigning null leaves it as it was. For a known type whose sprite field on parentFactory happens to be unset, both versions assign null. The helper is only reached after the parentFactory null check at the top of createSpecialEffectObject, so it can read parentFactory's fields directly.

Take a draw of 0.5 with the default array {0.15, 0.30, 0.45, 0.60, 0.75, 1.00}. Today the chain fails the first three comparisons and succeeds at 0.5 < 0.60, so it creates bomb_frenzy_delegate. The loop runs indices 0, 1 and 2 without a match and matches at index 3. bucketTypes[3] is bombFrenzyType, which is "bomb_frenzy_delegate", so the result is the same. For a draw of 0.999 both reach index 5 and create bubble_frenzy_delegate.

With an inspector-set array of {0.1, 0.2, 0.3, 0.4, 0.5, 0.6} and a draw of 0.8, the chain runs out of branches and creates nothing. The loop finishes all six iterations without a match and falls through, also creating nothing. I move the comment about a last threshold below 1 next to the loop, since that is still where it applies. An array longer than six still uses only its first six bounds in both versions.

createGoodSpecialEffectObjects keeps its float comparison with 0, 1 and 2 exactly as written, and only its three literals become constants. I leave the float holding of an int alone, because turning it into an index lookup would need a cast and a range check. That would change how an out-of-range value is handled, which is more than this restructuring should touch.

The test that builds a six-element array of -1 and 2 values around a chosen bucket is a good fit for pinning this down. For bucket k, the entries before k are -1 and the rest are 2, so any draw in 0..1 must land in exactly bucket k. For each k from 0 to 5, a test should assert that the child created under the factory carries the sprite and delegate type of bucketTypes[k]. It should also assert that a five-element array creates no child at all.

A second check worth adding: every constant passed to createSpecialEffect, once Start has run, returns a non-null delegate of the expected class, and the literal "unknown" returns null. A test should also confirm that createSpecialEffectObject with an unknown type still returns a child with a SpriteRenderer, TapGesture, BoxCollider and Animator but no SpecialEffectBase. The rewritten method must keep that documented behaviour.

@@ -13,6 +13,20 @@
 	/// needed.
 	/// </summary>
 	public float[] probabilityArray;
+
+	// Effect type names understood by createSpecialEffect and createSpecialEffectObject. Callers
+	// pass these same strings in, so their values must not change.
+	const string increaseSpeedType = "increase_speed";
+	const string decreaseSpeedType = "decrease_speed";
+	const string addLifeType = "add_life_delegate";
+	const string bombFrenzyType = "bomb_frenzy_delegate";
+	const string instantPopType = "instant_pop_delegate";
+	const string bubbleFrenzyType = "bubble_frenzy_delegate";
+
+	// The type owned by each probabilityArray bucket, in bucket order.
+	static readonly string[] bucketTypes = {
+		decreaseSpeedType, addLifeType, increaseSpeedType, bombFrenzyType, instantPopType, bubbleFrenzyType
+	};
 	
 	// Use this for initialization
 	void Start () {
@@ -36,23 +50,17 @@
 		float rand = (float)FuncUtil.GetRandomNumber(0, 1);
 
 		// A shorter array, for example one set in the inspector, makes this call create nothing.
-		if (probabilityArray.Length < 6) {
+		if (probabilityArray.Length < bucketTypes.Length) {
 			return;
 		}
 
-		// If the last threshold is below 1, draws above it create nothing.
-		if (rand < probabilityArray[0]) {
-			createSpecialEffectObject("decrease_speed");
-		} else if (rand < probabilityArray[1]) {
-			createSpecialEffectObject("add_life_delegate");
-		} else if (rand < probabilityArray[2]) {
-			createSpecialEffectObject("increase_speed");
-		} else if (rand < probabilityArray[3]) {
-			createSpecialEffectObject("bomb_frenzy_delegate");
-		} else if (rand < probabilityArray[4]) {
-			createSpecialEffectObject("instant_pop_delegate");
-		} else if (rand < probabilityArray[5]) {
-			createSpecialEffectObject("bubble_frenzy_delegate");
+		// The first bucket whose bound exceeds the draw wins. If the last threshold is below 1,
+		// draws above it create nothing.
+		for (int i = 0; i < bucketTypes.Length; i++) {
+			if (rand < probabilityArray[i]) {
+				createSpecialEffectObject(bucketTypes[i]);
+				return;
+			}
 		}
 	}
 
@@ -63,11 +71,11 @@
 		float rand = FuncUtil.GetRandomInt(0, 3);
 
 		if (rand == 0) {
-			createSpecialEffectObject("decrease_speed");
+			createSpecialEffectObject(decreaseSpeedType);
 		} else if (rand == 1) {
-			createSpecialEffectObject("add_life_delegate");
+			createSpecialEffectObject(addLifeType);
 		} else if (rand == 2) {
-			createSpecialEffectObject("instant_pop_delegate");
+			createSpecialEffectObject(instantPopType);
 		}
 	}
 
@@ -80,19 +88,18 @@
 			return null;
 		}
 
-		// These strings must match createSpecialEffectObject exactly, since Equals is
-		// case-sensitive.
-		if (specialEffectType.Equals("increase_speed")) {
+		// Equals is case-sensitive, so callers must pass the type names exactly.
+		if (specialEffectType.Equals(increaseSpeedType)) {
 			return new IncreaseSpeedDelegate(parentFactory);
-		} else if (specialEffectType.Equals("decrease_speed")) {
+		} else if (specialEffectType.Equals(decreaseSpeedType)) {
 			return new DecreaseSpeedDelegate(parentFactory);
-		} else if (specialEffectType.Equals("add_life_delegate")) {
+		} else if (specialEffectType.Equals(addLifeType)) {
 			return new IncreaseLifeDelegate(parentFactory);
-		} else if (specialEffectType.Equals("bomb_frenzy_delegate")) {
+		} else if (specialEffectType.Equals(bombFrenzyType)) {
 			return new BombFrenzyDelegate(parentFactory);
-		} else if (specialEffectType.Equals("instant_pop_delegate")) {
+		} else if (specialEffectType.Equals(instantPopType)) {
 			return new InstantPopDelegate(parentFactory);
-		} else if (specialEffectType.Equals("bubble_frenzy_delegate")) {
+		} else if (specialEffectType.Equals(bubbleFrenzyType)) {
 			return new BubbleFrenzyDelegate(parentFactory);
 		}
 
@@ -114,27 +121,9 @@
 		// add the correct sprite
 		SpriteRenderer spRenderer = gameObject.AddComponent<SpriteRenderer>();
 
-		ISpecialEffectDelegate spDelegate = null;
-
-		if (specialEffectType.Equals("increase_speed")) {
-			spRenderer.sprite = parentFactory.specialIncreaseSpeed;
-			spDelegate = createSpecialEffect(specialEffectType);
-		} else if (specialEffectType.Equals("decrease_speed")) {
-			spRenderer.sprite = parentFactory.specialDecreaseSpeed;
-			spDelegate = createSpecialEffect(specialEffectType);
-		} else if (specialEffectType.Equals("add_life_delegate")) {
-			spRenderer.sprite = parentFactory.specialIncreaseLife;
-			spDelegate = createSpecialEffect(specialEffectType);
-		} else if (specialEffectType.Equals("bomb_frenzy_delegate")) {
-			spRenderer.sprite = parentFactory.specialBombFrenzy;
-			spDelegate = createSpecialEffect(specialEffectType);
-		} else if (specialEffectType.Equals("instant_pop_delegate")) {
-			spRenderer.sprite = parentFactory.specialInstantExplode;
-			spDelegate = createSpecialEffect(specialEffectType);
-		} else if (specialEffectType.Equals("bubble_frenzy_delegate")) {
-			spRenderer.sprite = parentFactory.specialBubbleFrenzy;
-			spDelegate = createSpecialEffect(specialEffectType);
-		}
+		// both are null for a type that is not listed
+		spRenderer.sprite = spriteForType(specialEffectType);
+		ISpecialEffectDelegate spDelegate = createSpecialEffect(specialEffectType);
 
 
 		// add tap-gesture so that the object can be tapped
@@ -158,4 +147,24 @@
 
 		return gameObject;
 	}
+
+	// the sprite for a special-effect type, or null for a type not listed below
+	Sprite spriteForType(string specialEffectType) {
+
+		if (specialEffectType.Equals(increaseSpeedType)) {
+			return parentFactory.specialIncreaseSpeed;
+		} else if (specialEffectType.Equals(decreaseSpeedType)) {
+			return parentFactory.specialDecreaseSpeed;
+		} else if (specialEffectType.Equals(addLifeType)) {
+			return parentFactory.specialIncreaseLife;
+		} else if (specialEffectType.Equals(bombFrenzyType)) {
+			return parentFactory.specialBombFrenzy;
+		} else if (specialEffectType.Equals(instantPopType)) {
+			return parentFactory.specialInstantExplode;
+		} else if (specialEffectType.Equals(bubbleFrenzyType)) {
+			return parentFactory.specialBubbleFrenzy;
+		}
+
+		return null;
+	}
 }
